The Schedule K update for ca_scorp_sch_K writes its amounts using the regional settings of whoever runs the calculation. On a machine whose decimal separator is a comma, a federal amount of 1234.5 goes into the statement as 1234,5, which the database may reject or read as a different number. The negative sign depends on those settings too. Every Schedule K amount in the statement should be written the same way whatever the regional settings are, so that a return saves the same figures everywhere. On machines that already use a decimal point and a plain minus sign, the statement must not change.

The last part of ZALDATIACalSchK builds one long string in strUpdateQuery, starting from "update ca_scorp_sch_K set " and appending a column name and a quoted amount for each Schedule K figure. Each amount is turned into text by a plain ToString() call with no argument. For a double, that overload takes its number format from the current culture of the running thread, so the SQL text depends on the regional settings of the user or machine.

That is fine for a value shown on screen, but this text is a statement for a database. The finished string goes to XMLFormConnect.XMLQuery, and the database that finally reads it probably knows nothing about the culture of the thread that built it. The formatting has to follow a fixed convention. The current culture is the wrong source for it.

The federal column is where the damage is easiest to see. The comment beside those assignments says that the _fed values are never rounded, so fractional amounts reach the string as they are. Any such amount needs a decimal separator, and the separator is one of the things a culture controls. The comment just below it already describes the result: under a comma culture, 1234.5 appears as 1234,5.

Take ca_schK_rent_inc_fed equal to 1234.5 on a thread running under de-DE. The present code appends ,ca_schK_rent_inc_fed ='1234,5' (apart from the padding before the equals sign). The quotes keep the comma from splitting the SET list, so the statement still looks well formed. What happens next depends on the column type. The database probably either refuses the conversion or treats the comma as a grouping mark and reads 12345. The second outcome is worse, because the saved amount would be wrong with nothing to signal it.

With invariant formatting, the same input gives '1234.5' under de-DE, which is what an en-US thread already produces today. An amount of 1501 is written as 1501 before and after, because the default format of a double uses no group separators in any culture. On a machine whose culture writes a decimal point and an ordinary hyphen for negatives, the string therefore stays the same character for character, including the padding between column names and equals signs.

The _total fields and the other rounded figures hold whole numbers, so the decimal separator does not affect them. I still want them to go through the same formatting, because the negative sign is also part of a culture. Schedule K has plenty of amounts that can be negative, such as capital gain or loss and net rent. A net rent of -200 comes out with whatever NegativeSign the current culture defines, and a culture or a customised regional setting may use something other than the ASCII hyphen. Invariant formatting always gives -200.

There is also a maintenance reason to cover every amount. If only the federal column were fixed, the method would mix two conventions in one statement, and the next person adding a column would have to work out which one applies. A single rule for all amounts in this string is easier to follow and to check by eye. It also does not depend on every total still being rounded before it gets here.

The smallest alternative is to set the current culture of the thread to the invariant culture at the top of the method and restore it afterwards. I reject that because it also changes the culture for everything the method calls, including GetOverRideAmount and XMLQuery, and I do not know whether either of them depends on it. It would also need a try/finally to restore the culture after an exception. Passing the format provider at each conversion affects only the text I mean to change.

A parameterised command would take number formatting out of the question altogether, and it would be my preference in new code. Here the whole update is passed as one string to XMLFormConnect.XMLQuery, and that is the only way of running it that this method uses. Moving to parameters would mean changing shared data access that other forms probably rely on as well. That is a much larger piece of work than this problem needs.

I also considered a small helper method that takes a column name and an amount and returns the whole assignment. It would shorten the statements, but it would either drop the alignment padding or have to reproduce it, and it would hide the leading comma rule that the existing comment explains. A single local variable holding CultureInfo.InvariantCulture, passed to each ToString call, keeps the fragments recognisable and the generated text unchanged. The only further requirement is a using directive for System.Globalization.

The comment about double.ToString() following the current culture becomes false, so it has to be rewritten to state the new rule. One part of it stays true: magnitudes of 1E15 or more still appear in exponent form, because that comes from the default double format rather than from the culture. I leave that behaviour alone, since a Schedule K amount of that size is not realistic and changing it would alter the text for existing users. The comment about unrounded _fed amounts remains correct.

The column order, the comma-free first fragment and the stored figures themselves all stay as they are. I do not round the federal amounts on the way out, even though that would also remove the decimal separator, because it would change what is saved on machines that work properly today. The method still passes strUpdateQuery to the same XMLQuery call. As I know the program, the return calculation calls ZALDATIACalSchK as a bare statement and ignores its result, so nothing changes for that caller.

A test should run the calculation twice with the same inputs, once with the thread culture set to en-US and once with de-DE, and compare the text that reaches XMLQuery. The two strings must be equal. The inputs should include a fractional federal amount such as 1234.5, a negative amount such as a net rent of -200, and zero. A third run under a cloned culture with an unusual NegativeSign covers the whole-number columns, which the de-DE run alone would not exercise.

One related question still has to be checked outside this method. GetOverRideAmount returns a number that replaces the computed one, and if it parses stored text it may have the same culture dependence in the other direction. Other forms of the return probably build their update strings in a similar way too. Neither affects whether this statement is correct once its amounts are formatted invariantly, so I keep this work to Schedule K.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 using NorsaVo.TalviRel;
 using NorsaVo.ZentaNex;
@@ -249,96 +250,99 @@
             ca_schK_recon_total_income  = System.Math.Round(ca_schK_recon_total_income);
 
             //update Schedule K values into database
+            // The amounts become part of the statement text, so each one is formatted with this
+            // culture and never with the regional settings of the user or machine.
+            CultureInfo invariant = CultureInfo.InvariantCulture;
             strUpdateQuery = "update ca_scorp_sch_K set ";
             //Schedule K Fed Column
-            strUpdateQuery = strUpdateQuery + "ca_schK_busi_inc_fed         ='" + ca_schK_busi_inc_fed.ToString() + "'";
+            strUpdateQuery = strUpdateQuery + "ca_schK_busi_inc_fed         ='" + ca_schK_busi_inc_fed.ToString(invariant) + "'";
             // Every fragment after the first begins with a comma, because the first assignment
             // after SET has none, so the comma-free fragment must stay first if the order changes.
             // The _fed values were never rounded, so fractional amounts reach the string as they
             // are, unlike the _total fields.
-            strUpdateQuery = strUpdateQuery + ",ca_schK_rent_inc_fed         ='" + ca_schK_rent_inc_fed.ToString() + "'";
-            // Values come from double.ToString(), which follows the current culture. Under a
-            // culture with a comma decimal separator, 1234.5 appears as 1234,5, and magnitudes of
-            // 1E15 or more appear in exponent form.
-            strUpdateQuery = strUpdateQuery + ",ca_schK_gross_inc_fed        ='" + ca_schK_gross_inc_fed.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_other_rent_inc_fed   ='" + ca_schK_other_rent_inc_fed.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_interest_inc_fed     ='" + ca_schK_interest_inc_fed.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_div_inc_fed          ='" + ca_schK_div_inc_fed.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_royl_inc_fed         ='" + ca_schK_royl_inc_fed.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_shcap_gain_fed       ='" + ca_schK_shcap_gain_fed.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_lgcap_gain_fed       ='" + ca_schK_lgcap_gain_fed.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_1231_gain_fed        ='" + ca_schK_1231_gain_fed.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_pfolio_inc_fed       ='" + ca_schK_pfolio_inc_fed.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_other_inc_fed        ='" + ca_schK_other_inc_fed.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_exp_deduct_fed       ='" + ca_schK_exp_deduct_fed.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_chari_contri_fed     ='" + ca_schK_chari_contri_fed.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_invest_deduct_fed    ='" + ca_schK_invest_deduct_fed.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_expenditures_fed     ='" + ca_schK_expenditures_fed.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_pfolio_deduct_inc_fed='" + ca_schK_pfolio_deduct_inc_fed.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_other_deduct_fed     ='" + ca_schK_other_deduct_fed.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_taxexmpt_int_fed     ='" + ca_schK_taxexmpt_int_fed.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_other_tax_fed        ='" + ca_schK_other_tax_fed.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_nondeduct_exp_fed    ='" + ca_schK_nondeduct_exp_fed.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_tot_prop_fed         ='" + ca_schK_tot_prop_fed.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_invest_inc_fed       ='" + ca_schK_invest_inc_fed.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_invest_exp_fed       ='" + ca_schK_invest_exp_fed.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_div_paid_fed         ='" + ca_schK_div_paid_fed.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_other_items_fed      ='" + ca_schK_other_items_fed.ToString() + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_rent_inc_fed         ='" + ca_schK_rent_inc_fed.ToString(invariant) + "'";
+            // With the invariant culture, 1234.5 appears as 1234.5 and a negative amount starts
+            // with a plain hyphen under any regional setting. Magnitudes of 1E15 or more still
+            // appear in exponent form.
+            strUpdateQuery = strUpdateQuery + ",ca_schK_gross_inc_fed        ='" + ca_schK_gross_inc_fed.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_other_rent_inc_fed   ='" + ca_schK_other_rent_inc_fed.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_interest_inc_fed     ='" + ca_schK_interest_inc_fed.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_div_inc_fed          ='" + ca_schK_div_inc_fed.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_royl_inc_fed         ='" + ca_schK_royl_inc_fed.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_shcap_gain_fed       ='" + ca_schK_shcap_gain_fed.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_lgcap_gain_fed       ='" + ca_schK_lgcap_gain_fed.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_1231_gain_fed        ='" + ca_schK_1231_gain_fed.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_pfolio_inc_fed       ='" + ca_schK_pfolio_inc_fed.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_other_inc_fed        ='" + ca_schK_other_inc_fed.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_exp_deduct_fed       ='" + ca_schK_exp_deduct_fed.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_chari_contri_fed     ='" + ca_schK_chari_contri_fed.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_invest_deduct_fed    ='" + ca_schK_invest_deduct_fed.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_expenditures_fed     ='" + ca_schK_expenditures_fed.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_pfolio_deduct_inc_fed='" + ca_schK_pfolio_deduct_inc_fed.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_other_deduct_fed     ='" + ca_schK_other_deduct_fed.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_taxexmpt_int_fed     ='" + ca_schK_taxexmpt_int_fed.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_other_tax_fed        ='" + ca_schK_other_tax_fed.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_nondeduct_exp_fed    ='" + ca_schK_nondeduct_exp_fed.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_tot_prop_fed         ='" + ca_schK_tot_prop_fed.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_invest_inc_fed       ='" + ca_schK_invest_inc_fed.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_invest_exp_fed       ='" + ca_schK_invest_exp_fed.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_div_paid_fed         ='" + ca_schK_div_paid_fed.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_other_items_fed      ='" + ca_schK_other_items_fed.ToString(invariant) + "'";
             //Schedule K Total Column
-            strUpdateQuery = strUpdateQuery + ",ca_schK_busi_inc_total                  ='" + ca_schK_busi_inc_total.ToString() + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_busi_inc_total                  ='" + ca_schK_busi_inc_total.ToString(invariant) + "'";
             // This block also writes the two net rent column values and the fields that were only
             // rounded above. The unsuffixed counterparts that feed the totals, such as
             // ca_schK_busi_inc, are not written back; of that group only ca_schK_net_rent_inc
             // appears.
-            strUpdateQuery = strUpdateQuery + ",ca_schK_rent_inc_total                  ='" + ca_schK_rent_inc_total.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_gross_inc_total                 ='" + ca_schK_gross_inc_total.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_other_rent_inc_total            ='" + ca_schK_other_rent_inc_total.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_net_rent_inc_fed                ='" + ca_schK_net_rent_inc_fed.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_net_rent_inc                    ='" + ca_schK_net_rent_inc.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_net_rent_inc_total              ='" + ca_schK_net_rent_inc_total.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_interest_inc_total              ='" + ca_schK_interest_inc_total.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_div_inc_total                   ='" + ca_schK_div_inc_total.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_royl_inc_total                  ='" + ca_schK_royl_inc_total.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_shcap_gain_total                ='" + ca_schK_shcap_gain_total.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_lgcap_gain_total                ='" + ca_schK_lgcap_gain_total.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_1231_gain_total                 ='" + ca_schK_1231_gain_total.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_pfolio_inc_total                ='" + ca_schK_pfolio_inc_total.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_other_inc_total                 ='" + ca_schK_other_inc_total.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_exp_deduct_total                ='" + ca_schK_exp_deduct_total.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_chari_contri_total              ='" + ca_schK_chari_contri_total.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_invest_deduct_total             ='" + ca_schK_invest_deduct_total.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_expenditures_total              ='" + ca_schK_expenditures_total.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_pfolio_deduct_inc_total         ='" + ca_schK_pfolio_deduct_inc_total.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_other_deduct_total              ='" + ca_schK_other_deduct_total.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_housing_cdt                     ='" + ca_schK_housing_cdt.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_other_13a_cdt                   ='" + ca_schK_other_13a_cdt.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_rental_cdt                      ='" + ca_schK_rental_cdt.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_other_cdt                       ='" + ca_schK_other_cdt.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_tot_withhold                    ='" + ca_schK_tot_withhold.ToString() + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_rent_inc_total                  ='" + ca_schK_rent_inc_total.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_gross_inc_total                 ='" + ca_schK_gross_inc_total.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_other_rent_inc_total            ='" + ca_schK_other_rent_inc_total.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_net_rent_inc_fed                ='" + ca_schK_net_rent_inc_fed.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_net_rent_inc                    ='" + ca_schK_net_rent_inc.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_net_rent_inc_total              ='" + ca_schK_net_rent_inc_total.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_interest_inc_total              ='" + ca_schK_interest_inc_total.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_div_inc_total                   ='" + ca_schK_div_inc_total.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_royl_inc_total                  ='" + ca_schK_royl_inc_total.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_shcap_gain_total                ='" + ca_schK_shcap_gain_total.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_lgcap_gain_total                ='" + ca_schK_lgcap_gain_total.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_1231_gain_total                 ='" + ca_schK_1231_gain_total.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_pfolio_inc_total                ='" + ca_schK_pfolio_inc_total.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_other_inc_total                 ='" + ca_schK_other_inc_total.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_exp_deduct_total                ='" + ca_schK_exp_deduct_total.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_chari_contri_total              ='" + ca_schK_chari_contri_total.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_invest_deduct_total             ='" + ca_schK_invest_deduct_total.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_expenditures_total              ='" + ca_schK_expenditures_total.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_pfolio_deduct_inc_total         ='" + ca_schK_pfolio_deduct_inc_total.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_other_deduct_total              ='" + ca_schK_other_deduct_total.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_housing_cdt                     ='" + ca_schK_housing_cdt.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_other_13a_cdt                   ='" + ca_schK_other_13a_cdt.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_rental_cdt                      ='" + ca_schK_rental_cdt.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_other_cdt                       ='" + ca_schK_other_cdt.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_tot_withhold                    ='" + ca_schK_tot_withhold.ToString(invariant) + "'";
             // The ELREVAN fields are written exactly as rounded in place earlier, with no sum or
             // override applied.
-            strUpdateQuery = strUpdateQuery + ",ca_schK_ELREVAN_adjustment                  ='" + ca_schK_ELREVAN_adjustment.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_ELREVAN_gain_loss                   ='" + ca_schK_ELREVAN_gain_loss.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_ELREVAN_depletion                   ='" + ca_schK_ELREVAN_depletion.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_ELREVAN_gross_inc                   ='" + ca_schK_ELREVAN_gross_inc.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_ELREVAN_deductions                  ='" + ca_schK_ELREVAN_deductions.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_ELREVAN_other_items                 ='" + ca_schK_ELREVAN_other_items.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_taxexmpt_int_total              ='" + ca_schK_taxexmpt_int_total.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_other_tax_total                 ='" + ca_schK_other_tax_total.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_nondeduct_exp_total             ='" + ca_schK_nondeduct_exp_total.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_tot_prop_total                  ='" + ca_schK_tot_prop_total.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_invest_inc_total                ='" + ca_schK_invest_inc_total.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_invest_exp_total                ='" + ca_schK_invest_exp_total.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_div_paid_total                  ='" + ca_schK_div_paid_total.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_other_items_total               ='" + ca_schK_other_items_total.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_gross_income                    ='" + ca_schK_gross_income.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_total_losses                    ='" + ca_schK_total_losses.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_other_st_taxes                  ='" + ca_schK_other_st_taxes.ToString() + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_ELREVAN_adjustment                  ='" + ca_schK_ELREVAN_adjustment.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_ELREVAN_gain_loss                   ='" + ca_schK_ELREVAN_gain_loss.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_ELREVAN_depletion                   ='" + ca_schK_ELREVAN_depletion.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_ELREVAN_gross_inc                   ='" + ca_schK_ELREVAN_gross_inc.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_ELREVAN_deductions                  ='" + ca_schK_ELREVAN_deductions.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_ELREVAN_other_items                 ='" + ca_schK_ELREVAN_other_items.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_taxexmpt_int_total              ='" + ca_schK_taxexmpt_int_total.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_other_tax_total                 ='" + ca_schK_other_tax_total.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_nondeduct_exp_total             ='" + ca_schK_nondeduct_exp_total.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_tot_prop_total                  ='" + ca_schK_tot_prop_total.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_invest_inc_total                ='" + ca_schK_invest_inc_total.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_invest_exp_total                ='" + ca_schK_invest_exp_total.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_div_paid_total                  ='" + ca_schK_div_paid_total.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_other_items_total               ='" + ca_schK_other_items_total.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_gross_income                    ='" + ca_schK_gross_income.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_total_losses                    ='" + ca_schK_total_losses.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_other_st_taxes                  ='" + ca_schK_other_st_taxes.ToString(invariant) + "'";
             // The three reconciliation figures come last. Each is written as computed above, so
             // the combined one can differ from the sum of the other two by rounding.
-            strUpdateQuery = strUpdateQuery + ",ca_schK_recon_fed_income                ='" + ca_schK_recon_fed_income.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_recon_ca_income                 ='" + ca_schK_recon_ca_income.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schK_recon_total_income              ='" + ca_schK_recon_total_income.ToString() + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_recon_fed_income                ='" + ca_schK_recon_fed_income.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_recon_ca_income                 ='" + ca_schK_recon_ca_income.ToString(invariant) + "'";
+            strUpdateQuery = strUpdateQuery + ",ca_schK_recon_total_income              ='" + ca_schK_recon_total_income.ToString(invariant) + "'";
 
             // The whole update is passed as one string to XMLFormConnect.XMLQuery. The method does
             // not look at any result from that call and goes straight to its return.
